The pulsing flash on the CURRENT map node misbehaves in two ways. Its fade is tied to the frame rate: on a slow frame the alpha drops straight to zero, so the flash vanishes with no visible fade. And when a node becomes CURRENT after having been in another state, the pulse does not start fresh. It begins already faded and waits out a hold of arbitrary length before the first flash. The pulse should start at full brightness whenever a node becomes CURRENT, and it should fade over the same time at any frame rate. Nodes that are not current should stop touching the flash after hiding it once.

Today the whole pulse lives inside Update, and it runs every frame on every node. When the node is CURRENT and not holding (tang false), alpha moves toward 0 through Mathf.Lerp(alpha, 0, Time.deltaTime * smooth). Once alpha is under 0.25, tang flips and eslapTime counts up to delay. Then alpha jumps back to 1 and the fade starts again. In every other state Update sets alpha to 0 and leaves scale at 0. Either way it ends by writing the parent's localScale and the sprite colour, after fetching the SpriteRenderer with GetComponent.

The first weakness is the Lerp. Mathf.Lerp clamps its t to the range 0 to 1. With smooth at 10.5, any frame longer than about 0.095 seconds gives t above 1, so alpha lands on exactly 0 in that one frame. At 10 fps, deltaTime is 0.1 and t is 1.05. The first Update after a restart sets alpha to 0, the scale clamps to 1.2, tang turns true, and the flash has simply blinked off. At 60 fps, t is about 0.175, each frame keeps 0.825 of the alpha, and the fade takes about eight frames (0.825 to the 8th is under 0.25), which is roughly 0.133 seconds. How long the fade lasts therefore depends on frame timing, and a hitch can skip it entirely.

The second weakness is what happens on the way into CURRENT. A node that spent even one frame in SHOW has alpha 0. Its tang and eslapTime keep whatever values the last CURRENT period left behind, because nothing resets them. When the node then becomes CURRENT, one of two things happens. If tang is false, the Lerp keeps alpha at 0, which is under 0.25, so tang turns true at once and the node holds a fully transparent flash for up to delay seconds (1.15 by default). If tang was left true, the hold resumes from a stale eslapTime. In both cases the player has just unlocked the next level and sees no flash on it for about a second. The pulse should visibly start at the moment the node becomes current.

I want the restart to happen in the State setter, because that is the one place that knows a transition is taking place. The setter already funnels every assignment through UpdateState. Before storing the new value, I compare it with _state. If the new value is CURRENT and the old one is not, I reset the pulse: alpha to 1, tang to false, eslapTime to 0. Assigning CURRENT to a node that is already CURRENT does not reset anything, so code that re-applies states while refreshing the map does not make the flash stutter. The initial _state is HIDE, the enum's first value, so the very first assignment of CURRENT also counts as a transition.

One alternative the code suggests is to do the reset inside UpdateState's CURRENT case. But UpdateState only sees the new state and cannot tell a fresh entry from a repeated assignment. Another alternative is to detect the change inside Update by remembering the previous frame's state. That only works if Update runs between assignments, and it would spread the state bookkeeping over two places. The setter is where the transition happens, so the setter is where the reset belongs.

The reset should only touch the three pulse fields and not the flash objects. The setter may well run before blueFlash is wired up. In the scene setup, blueFlash is assigned a few lines after the component is added, and the state is probably assigned after that, but I would rather not make the setter depend on that order. Update already dereferences blueFlash every frame, so drawing stays there, and the setter only prepares the numbers.

For frame-rate independence, I replace the Lerp with exponential decay: alpha is multiplied by Mathf.Exp(-smooth * deltaTime). This keeps the same share of alpha per second however that second is split into frames, and it never reaches 0 in one step. At 60 fps the factor is exp(-0.175), about 0.839, close to today's 0.825, so the look at normal frame rates barely changes. At 10 fps one frame leaves alpha at about 0.35 with scale about 1.15. The next frame leaves about 0.122, which ends the fade. The time for alpha to fall from 1 to below 0.25 is ln 4 / 10.5, about 0.132 seconds, at every frame rate, which matches what 60 fps gives today. The hold already accumulates deltaTime and keeps its overshoot through eslapTime -= delay, so I leave that logic as it is.

I split the pulse into small private pieces: one that resets it, one that advances it by a given deltaTime, one that maps alpha to scale, and one that writes the scale and colour to the flash. Passing deltaTime in, instead of reading Time.deltaTime inside, makes the advance step testable with chosen frame lengths. The magic numbers 0.25, 0.65 and 1.2 become private constants next to the fields they govern. I keep the names smooth, delay, alpha, tang and eslapTime, since smooth and delay are public and may be set in the inspector.

For nodes that are not current, today's Update rewrites scale 0 and alpha 0 on every frame. Calling GetComponent on every frame for every locked or conquered node on the map is wasteful. I keep the collapse but do it once, using a private flag. Update collapses the flash and sets the flag when the node is not CURRENT and the flag is not yet set. It clears the flag whenever it draws the CURRENT pulse. So a node that leaves CURRENT is collapsed on the next frame, and a node that was never CURRENT is collapsed on its first Update because the flag starts false. That is exactly when today's code would first collapse it. Alpha is still set to 0 in that branch, as before.

One behaviour does change at the edges. If some other code changed the flash parent's scale or the sprite colour on a non-current node after the collapse, today's Update would overwrite it on the next frame, and the new code leaves it alone. I do not expect anything to rely on that. The flash belongs to this button, and a new CURRENT state redraws it fully on the next frame anyway. For CURRENT nodes, the order inside Update stays the same: advance first, then draw. So the first visible frame after entering CURRENT shows alpha of about 0.839 at 60 fps, with scale about 0.66, just as a fresh pulse does today.

A few edge cases remain. A very long frame during the hold can leave eslapTime above delay even after subtracting once. That is the same as today, and the next hold frame restarts the fade again. With smooth at 0 the fade never ends, which is no worse than the Lerp, which would also hold alpha at 1 forever. With delay at 0 or below, each frame of the hold restarts immediately, as it does now. The Time.timeScale behaviour is unchanged, since deltaTime still drives everything and a paused game freezes the pulse.

The comments need to stay true. The header paragraph and the _state summary should say that entering CURRENT restarts the pulse. The comment about the Lerp becomes one about the decay. The comment on the non-current branch now says the collapse happens once. The scale comment moves onto the mapping method with its numbers unchanged, because 1.5 minus alpha and the clamp bounds do not change.

A test should pin several things down. First, switching a node from SHOW to CURRENT yields alpha near 1 and tang false on the next advance, whatever state the pulse was in before. Second, assigning CURRENT twice does not reset a fade in progress. Third, advancing by one 0.1-second step from alpha 1 gives about 0.35, not 0. Fourth, the fade takes the same total time whether it is advanced in 0.0167-second or 0.05-second steps. Fifth, a node left in SHOW writes scale 0 and alpha 0 once and then stops writing.

@@ -2,7 +2,9 @@
  * A map node button that displays one level's progress: assigning State swaps the node sprite,
  * enables or disables the button and lights one star per earned star. While the node is CURRENT,
  * Update runs a repeating pulse, fading a flash sprite's alpha and scaling that sprite's parent
- * from it. Clicking loads the place window, hands it placeLevel, shows it and plays the click
+ * from it; the pulse restarts at full brightness whenever the node enters CURRENT and fades over
+ * the same time at any frame rate, while other states collapse the flash once. Clicking loads
+ * the place window, hands it placeLevel, shows it and plays the click
  * sound.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 	public Sprite refSpriteCONQUERED;
 	public Sprite refSpriteCONQUERED3Star;
 	/// <summary>
-	/// Backing field; assign through State so the sprite, button and stars refresh together.
+	/// Backing field; assign through State so the sprite, button and stars refresh together and
+	/// the pulse restarts when the node becomes CURRENT.
 	/// </summary>
 	private NodeState _state;
 	
@@ -32,6 +35,11 @@
 			return _state;
 		}
 		set {
+			// Entering CURRENT from any other state restarts the pulse at full brightness;
+			// assigning CURRENT again keeps the running pulse.
+			if (value == NodeState.CURRENT && _state != NodeState.CURRENT) {
+				ResetPulse();
+			}
 			_state = value;
 			UpdateState();
 		}
@@ -94,44 +102,77 @@
 	public GameObject blueFlash;
 	public float smooth = 10.5f;
 	public float delay = 1.15f;
+	// Alpha below which the fade ends and the pulse holds for delay seconds.
+	private const float PULSE_FADE_END = 0.25f;
+	// Bounds of the flash parent's scale while the pulse runs.
+	private const float PULSE_SCALE_MIN = 0.65f;
+	private const float PULSE_SCALE_MAX = 1.2f;
 	private float alpha = 1.0f;
 	private bool tang = false;
 	private float eslapTime = 0;
+	/// <summary>
+	/// True once the flash has been collapsed for a non-CURRENT state, so Update stops rewriting it.
+	/// </summary>
+	private bool flashCollapsed = false;
 	
 	// Update is called once per frame
 	void Update () {
-		float scale = 0;
+		if (State == NodeState.CURRENT) {
+			AdvancePulse(Time.deltaTime);
+			ApplyFlash(alpha, PulseScale(alpha));
+			flashCollapsed = false;
+		}else if (!flashCollapsed) {
+			// Any other state sets alpha 0 and scale 0 once, so the flash's parent collapses.
+			alpha = 0;
+			ApplyFlash(0, 0);
+			flashCollapsed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pulse from full brightness, as when the node has just become CURRENT.
+	/// </summary>
+	private void ResetPulse() {
+		alpha = 1f;
+		tang = false;
+		eslapTime = 0;
+	}
+	
+	/// <summary>
+	/// Moves the pulse on by deltaTime seconds: a fade, then a hold of delay seconds, then a restart.
+	/// </summary>
+	private void AdvancePulse(float deltaTime) {
+		if (!tang) {
+			// Exponential decay removes the same share of alpha per second at any frame rate;
+			// once under PULSE_FADE_END the pulse holds until delay seconds pass, then alpha
+			// jumps back to 1.
+			alpha *= Mathf.Exp(-smooth * deltaTime);
+			if (alpha < PULSE_FADE_END) {
+				tang = true;
+			}
+		}else {
+			eslapTime += deltaTime;
+			if (eslapTime >= delay) {
+				// Subtracting delay instead of zeroing keeps the overshoot for the next cycle.
+				eslapTime -= delay;
+				alpha = 1f;
+				tang = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scale grows as alpha fades: alpha 1 gives 0.5, clamped up to 0.65, and alpha 0.25
+	/// gives 1.25, clamped down to 1.2.
+	/// </summary>
+	private float PulseScale(float a) {
+		return Mathf.Clamp(1.5f - a, PULSE_SCALE_MIN, PULSE_SCALE_MAX);
+	}
+	
+	private void ApplyFlash(float a, float scale) {
 		SpriteRenderer sr = blueFlash.GetComponent<SpriteRenderer>();
-		if (State == NodeState.CURRENT) {
-			if (!tang) {
-				// Lerp toward 0 removes a share of the remaining alpha each frame; once under 0.25
-				// the pulse holds until delay seconds pass, then alpha jumps back to 1.
-				alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * smooth);
-				if (alpha < 0.25) {
-					tang = true;
-				}
-			}else {	
-				eslapTime += Time.deltaTime;
-				if (eslapTime >= delay) {
-					// Subtracting delay instead of zeroing keeps the overshoot for the next cycle.
-					eslapTime -= delay;
-					alpha = 1f;
-					tang = false;
-				}
-			}
-			
-			// Scale grows as alpha fades: alpha 1 gives 0.5, clamped up to 0.65, and alpha 0.25
-			// gives 1.25, clamped down to 1.2.
-			scale = Mathf.Clamp(1.5f - alpha, 0.65f, 1.2f);
-			
-			
-		}else {
-			// Any other state sets alpha 0, and scale stays 0, so the flash's parent collapses.
-			alpha = 0;
-		}
 		blueFlash.transform.parent.localScale = new Vector3(scale, scale, 1);
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-		
+		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
 	}
 	
 	public void InitPlaceButton() {
